The silencer variant row stores its Oc values in nine separate string columns, spread over four positions. Code that needs the values at one position must name each column itself, know how many that position has, and skip the blank ones. That is easy to get wrong, especially as the positions differ in size.

Let a loaded row report the filled values for a given position in column order, say whether a given value is among them by exact match, and tell callers how many positions there are. Asking for a position that does not exist should fail clearly. The table mapping must stay as it is.

The Oc columns on this model are plain string properties whose names carry two numbers, one after the p and one after the o. I read the p number as a position and the o number as a place within it. The class does nothing with that structure: Oc_p01_o01 and Oc_p02_o01 are simply neighbouring properties, and the only link between columns of one position is the naming pattern.

The consequence is that any code asking what a row holds at a position has to spell out the columns by hand. The positions are uneven: three columns for the first, four for the second, one each for the third and fourth. A caller that copies the three-column form from position 1 to position 2 silently misses Oc_p02_o04. Since these are ordinary strings with a getter and a setter, each can also be null or empty, so every caller has to filter as well.

I want that knowledge to live beside the columns. GetOcValues takes a position and returns the filled values in column order, HasOcValue answers whether one value is among them, and OcPositionCount lets a caller loop over the positions without writing a bare 4. The class is registered as an entity in the EF Core context and has its own repository, so rows of this type are probably what the calling code already holds.

I considered a read-only collection property per position, which would read nicely. Properties, however, are what mapping conventions and serializers look at, and although EF Core by convention keeps one without a setter out of the table, each could still turn up in serialized output. Methods and a constant avoid that: EF Core does not map them and the usual serializers ignore them. Collecting columns through reflection on the p and o numbers is another possibility, but it replaces nine compiler-checked names with string parsing, and a renamed column would vanish from the result without any error. An explicit switch is longer but fails at compile time.

Two rows show the difference. Take one with Oc_p02_o01 set to "A", Oc_p02_o02 null, Oc_p02_o03 set to "" and Oc_p02_o04 set to "D". Today a caller reads four properties and gets "A", null, "" and "D" to sort out alone. With the new method, GetOcValues(2) returns "A" and "D" in that order, HasOcValue(2, "D") is true and HasOcValue(2, "B") is false. For a row whose Oc_p03_o01 is null, GetOcValues(3) returns an empty list, not null, so a loop over it needs no guard.

Blank means null, empty or only whitespace, because none of those is a usable choice. As blanks never enter the list, HasOcValue returns false when it is passed null or an empty string, which is safer than having an unset column match an unset selection. Values that are kept come back exactly as stored, and the comparison is exact, so "a" does not match "A", nor does "A " with a trailing space. A database collation may well be more lenient than that, so I state the exact match in the comment and do not trim or fold case on the caller's behalf.

A position outside 1 to 4 is a programming mistake, not a row without values, so it throws ArgumentOutOfRangeException with the position in it. Returning an empty list would make GetOcValues(0), the natural slip of someone counting from zero, look like a row that offers nothing. I build the list before returning, so the exception comes at the call itself and the result does not shift if the row is changed later. HasOcValue goes through the same method and therefore rejects the same positions.

The switch does have to follow the columns, so each group of Oc columns gets a short comment saying which position it forms, and the first one points at GetOcValues as the place to extend. Both methods work on a loaded row; EF Core cannot turn them into SQL, so they do not belong inside a database query, and the comment on GetOcValues says so. The existing properties, their display names and their types keep their present form. Since the properties override members of a base class, I still have to check that the base has no member with one of the new names.

A test should fill all nine columns with distinct values and check the exact sequence for each position from 1 to OcPositionCount, which catches a column listed under the wrong position or left out. Further cases should cover blanks between filled values, a position with nothing filled, positions 0 and 5 throwing, and HasOcValue with a value of different case, with null, and with a value that exists only at another position.

@@ -6,6 +6,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYSADEX.Data.Models
 {
@@ -22,6 +24,10 @@
     [DisplayName("Type")]
     public override string Type{get;set;}
         
+    /// <summary>
+    /// The three Oc_p01 columns form position 1. GetOcValues lists the columns of every position,
+    /// so a new Oc column has to be added there as well.
+    /// </summary>
     [DisplayName("Oc_p01_o01")]
     public override string Oc_p01_o01{get;set;}
         
@@ -31,6 +37,9 @@
     [DisplayName("Oc_p01_o03")]
     public override string Oc_p01_o03{get;set;}
 
+    /// <summary>
+    /// The four Oc_p02 columns form position 2.
+    /// </summary>
     [DisplayName("Oc_p02_o01")]
     public override string Oc_p02_o01{get;set;}
         
@@ -43,6 +52,9 @@
     [DisplayName("Oc_p02_o04")]
     public override string Oc_p02_o04{get;set;}
         
+    /// <summary>
+    /// Positions 3 and 4 have one column each, this one and Oc_p04_o01.
+    /// </summary>
     [DisplayName("Oc_p03_o01")]
     public override string Oc_p03_o01{get;set;}
         
@@ -78,6 +90,49 @@
     [DisplayName("Silencer_serie_id")]
     public override int Silencer_serie_id{get;set;}
 
+    /// <summary>
+    /// Number of positions the Oc columns are spread over; positions count from 1.
+    /// </summary>
+    public const int OcPositionCount = 4;
+
+    /// <summary>
+    /// Returns the filled Oc values of one position in column order, leaving out blank columns.
+    /// Works on a loaded row only; it cannot be used inside a database query.
+    /// </summary>
+    public IReadOnlyList<string> GetOcValues(int position)
+    {
+      string[] values;
+      switch (position)
+      {
+        case 1:
+          values = new[] { Oc_p01_o01, Oc_p01_o02, Oc_p01_o03 };
+          break;
+        case 2:
+          values = new[] { Oc_p02_o01, Oc_p02_o02, Oc_p02_o03, Oc_p02_o04 };
+          break;
+        case 3:
+          values = new[] { Oc_p03_o01 };
+          break;
+        case 4:
+          values = new[] { Oc_p04_o01 };
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(position), position,
+            "The position must be between 1 and " + OcPositionCount + ".");
+      }
+
+      return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the value is among the filled Oc values of the position. The match is exact,
+    /// including case; a blank value never matches.
+    /// </summary>
+    public bool HasOcValue(int position, string value)
+    {
+      return GetOcValues(position).Contains(value);
+    }
+
 
   }
 }
